Decoding a page scan type folds every reserved code into the single RESERVED member, and the number is then lost. Encoding that member always gives 2, so a field read as 0xEE is written back as 0x2, and its display text does not say which code arrived. Callers that still hold the number should be able to encode a reserved field to the same number, getting UInt32.MaxValue if that number is not a reserved code. They should also be able to get display text with the hex code appended for reserved and invalid numbers, such as "Reserved (0xEE)". Existing calls must keep their present results.

The weakness is stated in the comment at the top of PageScanTypeToValue: RESERVED always encodes as 2, so reading 0xEE and encoding the result gives 2. Decoding is many-to-one for the reserved range, and the enum member has no room for the number it came from. Anything computed from the member alone therefore has to guess or stay vague. The encoder guesses 2, and PageScanTypeToString, which takes only the member, cannot tell one reserved code from another. The same holds for numbers that are out of range, where the text is just "Invalid PageScanType Value" whatever the number was.

That matters because this is packet data. Someone looking at an unexpected field wants to know which code was in it, and someone who decodes a field and encodes it again probably expects an untouched field to come out as it went in. The number is usually at hand: the write packet's info code calls ValueToPageScanType on packet.UserFields.PageScanType, so it holds the raw field at the moment it asks for text. What is missing is a way to pass that number along.

I leave the existing one-argument methods alone. Making PageScanTypeToValue return something other than 2 for RESERVED would change what callers get today, and without the number there is no better answer anyway. Adding enum members for each reserved code would spread the problem into every comparison against RESERVED. So I add an overload of PageScanTypeToValue that takes a reservedValue as well, and a separate PageScanTypeValueToString that starts from the number. I give the text method its own name instead of overloading PageScanTypeToString with a uint, because a literal 0 converts implicitly both to an enum and to uint, and such a call would become ambiguous. The encoding overload has a different argument count, so it has no such trouble.

The overload has to decide what to do when the member is RESERVED but the number is not a reserved code. Passing 1 through would quietly turn a reserved field into an interlaced scan, and falling back to 2 would bring back the guess that the caller is trying to avoid. The encoder already uses UInt32.MaxValue for a member it cannot encode, so I return that. The check goes through ValueToPageScanType, which keeps the bounds of the reserved range in one place. For any other member the extra number is ignored and the one-argument method gives the answer, so a caller can pass the raw field every time without testing the member first.

For the text, I reuse ValueToPageScanType and PageScanTypeToString and append the number only for the reserved and invalid cases. The two defined codes each have a name that already identifies them, so a suffix there would be noise. The hex form has no zero padding, so 2 appears as 0x2 and 255 as 0xFF.

Take 0xEE. Today decoding gives RESERVED, encoding that gives 2, and the text carries no number. With the new methods, PageScanTypeToValue(PageScanTypeEnum.RESERVED, 0xEE) gives 0xEE, and PageScanTypeValueToString(0xEE) gives "Reserved (0xEE)". Take 256 as the other case. Its text today is "Invalid PageScanType Value"; the new text method gives "Invalid PageScanType Value (0x100)", and passing 256 as the reserved number gives UInt32.MaxValue.

The comment in the one-argument encoder should point to the overload, and the header should say why some methods take the number. Tests should pin the reserved boundaries, 2 and 255, through both new methods, and the rejected numbers 1 and 256 in the overload. They should also check that Mandatory_Standard_Scan with any second argument still gives 0, that the texts for 0 and 1 have no suffix, and that the one-argument call with RESERVED still gives 2. Callers that want the fuller text have to switch to the new method themselves; nothing they print today changes.

@@ -1,7 +1,9 @@
 /*
  * Converts the page scan type field between its number, a PageScanTypeEnum member and display
  * text, and gives a legend of all codes. The decoding, encoding and text methods share no state
- * and can be called in any order.
+ * and can be called in any order. Decoding folds all reserved numbers into one member, so the
+ * encoding overload and the text method that take the number as well are there for callers that
+ * must keep it or show it.
  */
 using System;
 using System.Text;
@@ -27,8 +29,9 @@
 
         public static uint PageScanTypeToValue(PageScanTypeEnum enumItem)
         {
-            // RESERVED always encodes as 2, so reading 0xEE and encoding the result gives 2. Any
-            // other member returns UInt32.MaxValue.
+            // RESERVED always encodes as 2, so reading 0xEE and encoding the result gives 2. Use the
+            // overload with reservedValue to get 0xEE back. Any other member returns
+            // UInt32.MaxValue.
             if (enumItem == PageScanTypeEnum.Mandatory_Standard_Scan)
                 return 0;//0x0
             else if (enumItem == PageScanTypeEnum.Optional_Interlaced_Scan)
@@ -37,6 +40,21 @@
                 return 2;//0x2-0xFF
             else
                 return UInt32.MaxValue;
+        }//end of function
+
+        public static uint PageScanTypeToValue(PageScanTypeEnum enumItem, uint reservedValue)
+        {
+            // For RESERVED, gives back reservedValue if that is a reserved code itself and
+            // UInt32.MaxValue if it is not. All other members ignore reservedValue.
+            if (enumItem == PageScanTypeEnum.RESERVED)
+            {
+                if (ValueToPageScanType(reservedValue) == PageScanTypeEnum.RESERVED)
+                    return reservedValue;//0x2-0xFF
+                else
+                    return UInt32.MaxValue;
+            }
+            else
+                return PageScanTypeToValue(enumItem);
         }//end of function
 
         public static string PageScanTypeToString(PageScanTypeEnum enumItem)
@@ -51,6 +69,19 @@
                 return "Invalid PageScanType Value";
         }//end of function
 
+        public static string PageScanTypeValueToString(uint value)
+        {
+            // Reserved and invalid numbers share one text each, so the number is appended in hex,
+            // such as "Reserved (0xEE)". The two defined codes give their plain names.
+            PageScanTypeEnum enumItem = ValueToPageScanType(value);
+            string text = PageScanTypeToString(enumItem);
+            if (enumItem == PageScanTypeEnum.RESERVED ||
+                enumItem == PageScanTypeEnum.InvalidPageScanTypeValue)
+                return text + " (0x" + value.ToString("X") + ")";
+            else
+                return text;
+        }//end of function
+
         public static string PageScanTypeToDescription()
         {
             // Builds three legend lines, one per code or range, each ending with a newline.
